The level tests fire in only one direction. Every shot is a drag to the right, except one drag up on level 3 that is made only to finish the level, so nothing checks where the ball comes from in any other case. Firing is also untested in three situations where it must not happen: a short drag up or down, a second drag while the only ball is still in flight, and a drag from a group that has already gone down. The side a ball comes from should be pinned down for a left drag, an up drag and a turned camera, and the three cases above should each be shown to fire nothing.

The firing tests all rest on one case. Job5 drags 250 pixels right from group 1 on level 1. It then checks three things: the meteor sits more than 5 units past the group on +x, it is on the group's row in z, and its velocity in x is below -50. That is the only place the side of the shot is asserted. Job8 does drag group 3 up by 250, but only to bring the level to completion, and it asserts nothing about the ball. A mistake that mirrored the left side, swapped the axes, or ignored the camera's turn would pass every current test.

The "must not fire" rules are thin in the same way. Job5 cancels a 20-pixel drag to the right, and NothingFiresDuringTheIntro blocks firing while the intro lock is on. Three other cases are untested: a short vertical drag, a drag made when the weapon count is already 0, and a drag from a group that is already disabled. Each is a rule a player runs into. Each is also cheap to check with the helpers the file already uses: Drag, Count, Output with an output mark, Node and Voxels.

The new direction checks all start the same way. They drag from a group, wait 0.6 seconds as Job5 does, and then look up the single Meteor. To avoid repeating that sequence, I add a small helper next to Count and Output. It calls Drag, asserts that the meteor count dropped to 0, runs 0.6 seconds, and returns the meteor after asserting it is not null. Its parameters are ints, because every Drag call in the file passes integer offsets. Those convert implicitly whether Drag takes ints or floats. I leave Job5 as it is. It asserts the count before the wait and checks the sound order, and it is fine as written.

Left drag: with the camera pivot at 0 after Intro, a drag of (250, 0) gives a meteor at x greater than node.x + 5, flying at velocity.x below -50. The ball comes from the side the drag points toward. The mirror case, (-250, 0), should give x less than node.x - 5, the same z as the group, and velocity.x above 50. I assert exactly that, using the same margins as Job5.

Up drag: screen right maps to world +x at pivot 0, and the camera looks down at a slant. Screen up therefore probably maps to world +z. A drag of (0, 250) should bring the ball in from +z at the group's column: z greater than node.z + 5, x equal to the group's x to one decimal place, and velocity.z below -50. This is the case Job8 leans on without checking.

Turned camera: Job3 already shows that "drag 640 620 900 620" snaps the pivot to 90 degrees. A yaw of +90 about y maps the camera's right vector (1, 0, 0) to (0, 0, -1). So after that orbit, a drag right from group 1 should bring the ball in from -z, flying toward +z. This is the check that proves aiming follows the camera rather than fixed world axes. I place it right after Job3 and repeat Job3's 90-degree assertion first. That way, a failure in the orbit shows up as an orbit failure and not as a wrong firing side. This also probably relies on Drag working out the group's screen point from the current camera, as the aim-lines test does by hand with WorldToScreenPoint.

Short vertical drag: Job5 already shows that 20 pixels to the right cancels. I extend that test in place. After the horizontal check, a 20-pixel drag up should leave no Meteor, keep the count at 1, and add no "ball_charge" to the log since the same mark. Both checks read Output from the original mark, so the assertion covers both short drags together. Today, a (0, 20) drag is never tried, so a threshold measured only on x would go unnoticed.

Spent weapon: level 1 starts with one meteor. After the helper fires it, the count is 0. I take a fresh output mark and drag group 2 right, then run 0.3 seconds. The log since the mark must contain no "ball_charge", and the count must still be 0. I deliberately do not assert that exactly one Meteor exists at that point. By about 0.9 seconds the first ball may already have hit and been cleaned up, and I do not want the test to depend on that timing. Instead I use the facts Job6 already relies on. I wait until group 1 is disabled, then assert that group 2 is not. A second shot would most likely have taken group 2 down as well.

Disabled group: AimNodeGoesDownOnlyAtItsThreshold shows that annihilating 6 of the 27 voxels and calling TryToDisableAimNode(false) takes group 1 down. I use the same setup. Then a drag of 250 right from group 1, followed by one second of running, must leave no Meteor, keep the count at 1, and log no "ball_charge". To show the weapon itself still works, the helper then fires at group 2, which is still standing, and must return a meteor.

Other approaches the file suggests: I could copy the Job5 block into every new test, but that would be five copies of the same four lines. I could also add a general parameter to the shared Drag in the host, but that is outside this file. The tests here only need the "drag, wait, find the meteor" sequence, so a private static helper in this class is the narrowest fit.

Edge cases for margins and waits: I keep the 0.6-second wait and the 5-unit and 50-speed thresholds from Job5. The new tests then make the same timing assumptions as the existing passing case. The perpendicular coordinate is compared with precision 1, as Job5 does for z. The short-drag and disabled-group cases wait a full second, matching Job5's cancel case, so a delayed charge would still be caught.

The existing checks and the top comment stay as they are. The new tests sit next to the jobs they extend. The turned-camera case goes after Job3, the left and up cases after Job5, the spent-weapon case after the queued-icons test, and the disabled-group rule after NothingFiresDuringTheIntro, among the other rules.

@@ -21,6 +21,17 @@
 		return TestHost.Output.Substring (from);
 	}
 
+	// Drags from a group, checks the weapon was spent and returns the ball once it is on its way.
+	static Meteor FireMeteor (int node, int dx, int dy)
+	{
+		Drag (node, dx, dy);
+		Assert.Equal (0, Count (EWeaponType.METEOR));
+		TestHost.Run (0.6f);
+		Meteor meteor = UnityEngine.Object.FindObjectOfType<Meteor> ();
+		Assert.NotNull (meteor);
+		return meteor;
+	}
+
 	// ---- one test per job ----
 
 	[Fact]
@@ -66,6 +77,23 @@
 		Program.Run ("call TopDownButton PointerUp");
 		TestHost.Run (1.5f);
 		Assert.Equal (y, Camera.main.transform.position.y, 1);
+	}
+
+	[Fact]
+	public void Job3_AfterAnOrbitTheShotComesFromTheTurnedSide ()
+	{
+		Play (1);
+		Intro ();
+		Transform pivot = Camera.main.transform.parent;
+		Program.Run ("drag 640 620 900 620");
+		TestHost.Run (1f);
+		Assert.Equal (90f, pivot.eulerAngles.y, 1);
+		Meteor meteor = FireMeteor (1, 250, 0);
+		// Turned a quarter, screen right is world -z: the ball comes in from -z, at the group's
+		// column, flying toward +z.
+		Assert.True (meteor.transform.position.z < Node (1).transform.position.z - 5);
+		Assert.Equal (Node (1).transform.position.x, meteor.transform.position.x, 1);
+		Assert.True (meteor.GetComponent<Rigidbody> ().velocity.z > 50);
 	}
 
 	[Fact]
@@ -100,6 +128,12 @@
 		Assert.Empty (UnityEngine.Object.FindObjectsOfType<Meteor> ());
 		Assert.Equal (1, Count (EWeaponType.METEOR));
 		Assert.DoesNotContain ("ball_charge", Output (mark));
+		// A short drag up cancels just the same.
+		Drag (1, 0, 20);
+		TestHost.Run (1f);
+		Assert.Empty (UnityEngine.Object.FindObjectsOfType<Meteor> ());
+		Assert.Equal (1, Count (EWeaponType.METEOR));
+		Assert.DoesNotContain ("ball_charge", Output (mark));
 		// A group outside the aim layers takes no press.
 		Node (1).gameObject.layer = 0;
 		Assert.All (Voxels (1), v => v.gameObject.layer = 0);
@@ -122,6 +156,30 @@
 	}
 
 	[Fact]
+	public void Job5_DragLeftFiresFromTheOtherSide ()
+	{
+		Play (1);
+		Intro ();
+		Meteor meteor = FireMeteor (1, -250, 0);
+		// Dragged left: the ball comes in from -x, at the group's row, flying toward +x.
+		Assert.True (meteor.transform.position.x < Node (1).transform.position.x - 5);
+		Assert.Equal (Node (1).transform.position.z, meteor.transform.position.z, 1);
+		Assert.True (meteor.GetComponent<Rigidbody> ().velocity.x > 50);
+	}
+
+	[Fact]
+	public void Job5_DragUpFiresDownTheGroupsColumn ()
+	{
+		Play (1);
+		Intro ();
+		Meteor meteor = FireMeteor (1, 0, 250);
+		// Dragged up: the ball comes in from +z, at the group's column, flying toward -z.
+		Assert.True (meteor.transform.position.z > Node (1).transform.position.z + 5);
+		Assert.Equal (Node (1).transform.position.x, meteor.transform.position.x, 1);
+		Assert.True (meteor.GetComponent<Rigidbody> ().velocity.z < -50);
+	}
+
+	[Fact]
 	public void FiringOneOfTwoQueuedIconsEndsOnlyItsOwnPanelAnimations ()
 	{
 		Play (3);
@@ -135,6 +193,22 @@
 		TestHost.Run (0.5f);
 		Assert.Equal (1, Count (EWeaponType.METEOR));
 		Assert.True (UIScript.Get ().IsUIAnimationsRunning ());
+	}
+
+	[Fact]
+	public void NoSecondBallWhileTheOnlyOneIsInFlight ()
+	{
+		Play (1);
+		Intro ();
+		FireMeteor (1, 250, 0);
+		int mark = TestHost.Output.Length;
+		Drag (2, 250, 0);
+		TestHost.Run (0.3f);
+		Assert.DoesNotContain ("sound: ball_charge", Output (mark));
+		Assert.Equal (0, Count (EWeaponType.METEOR));
+		// Only the first group is hit.
+		Assert.True (RunUntil (() => Node (1).isDisabled, 5f));
+		Assert.False (Node (2).isDisabled);
 	}
 
 	[Fact]
@@ -264,6 +338,26 @@
 	}
 
 	[Fact]
+	public void NothingFiresFromAGroupAlreadyDown ()
+	{
+		Play (1);
+		Intro ();
+		VoxelBlock[] voxels = Voxels (1);
+		for (int i = 0; i < 6; i++)
+			voxels [i].SetIsAnnihilated (true);
+		Node (1).TryToDisableAimNode (false);
+		Assert.True (Node (1).isDisabled);
+		int mark = TestHost.Output.Length;
+		Drag (1, 250, 0);
+		TestHost.Run (1f);
+		Assert.Empty (UnityEngine.Object.FindObjectsOfType<Meteor> ());
+		Assert.Equal (1, Count (EWeaponType.METEOR));
+		Assert.DoesNotContain ("sound: ball_charge", Output (mark));
+		// The group still standing takes the shot.
+		FireMeteor (2, 250, 0);
+	}
+
+	[Fact]
 	public void AimNodeGoesDownOnlyAtItsThreshold ()
 	{
 		Play (1);
